Clearing the search box does not bring the program list back to how it first appeared: groups without sub-programs stay missing, and later changes to the data no longer show. Spaces typed before or after a term also count as part of it, so matching groups vanish. A box with no real term should show the full, live list, and surrounding spaces should not affect the results.

Every text change, including the one that empties the box, goes through SearchDataSource, and its result becomes the ItemsSource. That result is an array, and the where clause keeps a group only if Any finds a sub-program whose name contains the term. An empty string is contained in every name, so the filter looks harmless for an empty term, but Any over a group with no entries is false, and such a group is dropped. The header comment says the constructor binds DataSource itself. So after a search is typed and cleared, the user gets a different list from the one the page opened with, and a snapshot instead of the observable collection.

The second half of the problem is that the term is lowercased but not trimmed. Phone keyboards often leave a space after a suggested word, and that space then has to occur in the name. Take a group holding one sub-program named "Morning Yoga" and a second group with no entries. With "yoga " the present code asks whether "morning yoga" contains "yoga ", gets false and shows nothing. With the new lines the term becomes "yoga" and the first group is shown. With "" the present code shows only the first group; the new code shows both, because it binds DataSource.

I decide the no-term case in SearchEntry_TextChanged rather than loosening the where clause. Letting empty groups through the query for an empty term would repair the missing groups but still bind a fixed array, so the list would stay cut off from later changes to DataSource. Binding the collection again solves both at once. IsNullOrWhiteSpace treats a box of only spaces like an empty one, which fits the rule that surrounding spaces carry no meaning. It also means a null text value shows the full list instead of failing on ToLowerInvariant once there is a name to compare.

The trimming belongs in SearchDataSource, next to the lowercasing, so the whole treatment of the term sits in one spot and is done once before the query. Only the ends are trimmed: "morning yoga" still needs its inner space to match. One consequence is that a trailing or leading space can no longer be used to demand a word boundary, so "yoga " now also finds a name like "Yogalates". I accept that, since nobody can see such a space in the box. Groups are still kept or dropped whole, in the same order, and the comparison still ignores case.

The comments have to follow: the header says each text change binds a filtered copy, and the summary on the handler says it binds a fixed array, neither of which holds for a box without a term. A test should pin down that "" and "   " leave ItemsSource as the very same DataSource instance, that an empty group is present then, that "yoga " and "yoga" give the same groups, and that a term matching nothing still gives an empty result.

@@ -2,7 +2,8 @@
  * Shows the sub-programs of one category as grouped list entries and narrows them by the search
  * box text. The constructor loads the category's groups from the registered admin service into
  * DataSource and binds them. Each text change rebinds the list to a filtered copy of that full
- * set. Tapping an entry opens the crew list for that sub-program.
+ * set, or to the full set itself when the box holds no term. Tapping an entry opens the crew
+ * list for that sub-program.
  */
 using GaltaNia.Resources;
 using System;
@@ -66,18 +67,34 @@
         }
 
         /// <summary>
-        /// Binds a fixed array, so while a search is applied the list no longer reflects later
-        /// changes to DataSource.
+        /// Binds DataSource itself when the box is empty or holds only spaces, which restores the
+        /// list as it was before any search. Any other text binds a fixed array, so while a search
+        /// is applied the list no longer reflects later changes to DataSource.
         /// </summary>
-        void SearchEntry_TextChanged(object sender, TextChangedEventArgs e) => this.ResultsListView.ItemsSource = SearchDataSource(e.NewTextValue);
+        void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                // Filtering would drop the groups that have no sub-programs.
+                this.ResultsListView.ItemsSource = DataSource;
+                return;
+            }
+
+            this.ResultsListView.ItemsSource = SearchDataSource(e.NewTextValue);
+        }
 
         /// <summary>
-        /// Matches a group when any of its sub-programs' names contains the term ignoring case. An
-        /// empty term matches every group that has a sub-program. Groups are kept or dropped
-        /// whole, never trimmed to the matching entries.
+        /// Matches a group when any of its sub-programs' names contains the term, ignoring case
+        /// and any spaces around the term. Groups are kept or dropped whole, never trimmed to the
+        /// matching entries.
         /// </summary>
-        GroupedSubProgramModel[] SearchDataSource(string searchTerm) => (from dataGroup in DataSource
-                                                                         where dataGroup.Any(c => c.Name.ToLowerInvariant().Contains(searchTerm.ToLowerInvariant()))
-                                                                         select dataGroup).ToArray();
+        GroupedSubProgramModel[] SearchDataSource(string searchTerm)
+        {
+            var term = searchTerm.Trim().ToLowerInvariant();
+
+            return (from dataGroup in DataSource
+                    where dataGroup.Any(c => c.Name.ToLowerInvariant().Contains(term))
+                    select dataGroup).ToArray();
+        }
     }
 }
